When starting a game session fails partway, the session cleans up nothing. This happens if the server cannot start, the host throws, or the login form never appears. The stand-in server keeps running, the client and stand-in state are not reset, and the temporary data folder stays on disk, so the next test starts from a polluted process.

Even a normal teardown has gaps. The server address variables stay set after the test, and if one cleanup step throws, the rest are skipped. A session should always leave the process as it found it, and the original startup failure should still be reported.

Today the constructor does all its work in a straight line. It runs the optional setup, starts the server on a free port, resets `UNetClient`, and sets `GAME_SERVER_HOST` and `GAME_SERVER_PORT`. Then it calls `GameHost.Start(DataPath)` and, by default, runs frames in `Until` until the login form shows. Any of these steps can throw. `Until` ends in `Assert.Fail` when the form is not reached within its time, which is a normal way for a startup test to fail.

When the constructor throws, no `Play` object ever reaches the caller. Tests most likely hold a session in a `using` block or a field that xUnit disposes. Neither of those can dispose an object that was never constructed, so `Dispose` never runs. The server started a moment earlier keeps its socket, `UNetClient` keeps whatever connection state it built, and `StandIn` keeps the half-loaded scene. The temporary directory under the temp path also survives. The next test in the same process then starts against that leftover state. This is exactly the kind of run-to-run difference the class summary promises to avoid.

Take the login form never showing as an example. Under the present lines, `Until` fails with "Not reached: the login form" plus the screen dump. That failure is reported correctly, but the server is still listening afterwards, and every later test carries the earlier game's objects. Under the new lines the same failure is caught and the session is torn down. The same exception is then rethrown with `throw;`, so the report is unchanged and nothing leaks.

I keep the `setup` call outside the protected region. It only configures the `Server` before anything has started. If it throws, there is nothing to undo, and calling `Server.Stop` on a server that never started might itself misbehave. Everything from `Server.Start(0)` onward goes inside the try. On failure the catch calls `Dispose`, wrapped in its own try that ignores cleanup errors. A secondary failure during cleanup must not replace the original reason the session could not start. A bare `catch` is right here because it must also cover the assertion exception that `Assert.Fail` throws.

The environment variables are the second leak. The constructor overwrites `GAME_SERVER_HOST` and `GAME_SERVER_PORT`, and nothing ever puts them back. After any test, the process keeps pointing at a port whose server has stopped. So the constructor now reads both values before changing them, into two readonly fields. `Dispose` then writes those values back. When a variable was unset before, the stored value is null, and `Environment.SetEnvironmentVariable` with null removes the variable. Restoring is therefore exact in both cases. For example, if `GAME_SERVER_HOST` was unset at the start, today it stays "127.0.0.1" after the test, and with the change it is unset again.

The third weakness is inside `Dispose`. It calls `StandIn.Reset`, `UNetClient.Reset` and `Server.Stop` one after another. If the first throws, the server is never stopped and the directory is never deleted. That matters more once `Dispose` also runs after a failed start, where the scene may be half built. I chain the steps with nested try/finally so each runs no matter what the previous one did. The last exception thrown still propagates out of a normal `Dispose`, since an exception thrown in a finally replaces the one already in flight. I considered catching and collecting every exception, but that would hide real teardown errors from ordinary tests. With the finally chain, every step still runs and the last failure still surfaces.

The directory deletion keeps its existing `catch (IOException)`. A start that fails before `GameHost.Start` creates anything leaves no directory. `Directory.Delete` then throws `DirectoryNotFoundException`, which derives from `IOException`, so the early-failure path is already covered and needs no new handler.

Double disposal does not arise. When the constructor disposes and rethrows, the caller never receives an object, so nothing can dispose it a second time. A normally constructed session is disposed once, as today. The order of the steps in a normal `Dispose` stays exactly as it is, with the environment restore placed just before the directory deletion. Other tests may depend on the client and scene being reset before the server stops, so that order should not change.

Callers see no change in behaviour when everything works. `Login`, `Frame`, `Until`, `Tap` and the static helpers are untouched, and the constructor signature and its defaults stay the same. The public fields `Server` and `DataPath` keep their names and initialisers. The new fields are private and readonly, set once in the constructor. The constructor and class comments gain a sentence each, saying that a failed start is undone and that disposing restores the environment, so the comments stay true.

A test should pin down three things. First, a session whose setup makes the login form unreachable should fail construction with the original "Not reached" message. Afterwards a fresh session should start cleanly, and the failed session's data directory should no longer exist. Second, after disposing a normal session, `GAME_SERVER_PORT` should hold whatever it held before the session was created. Third, when the variable was unset beforehand, it should be unset again afterwards.

@@ -12,22 +12,37 @@
 /// Plays the game as a player does: the stand-in server runs in this process on a free loopback
 /// port, the game starts through the host, and each frame waits until the network is quiet (every
 /// request answered and every reply received), so a test sees the same order every run.
+/// Disposing, or failing to start, stops everything the session started and puts back the
+/// environment it changed, so one test leaves nothing behind for the next.
 /// </summary>
 public sealed class Play : IDisposable
 {
     public readonly Server Server = new Server();
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
-    /// <summary>Starts the server (after setup, if given) and the game, and runs to the login form.</summary>
+    /// <summary>
+    /// Starts the server (after setup, if given) and the game, and runs to the login form. If any
+    /// of that fails, undoes what was started and rethrows the failure.
+    /// </summary>
     public Play(Action<Server> setup = null, bool toLogin = true)
     {
         if (setup != null) setup(Server);
-        Server.Start(0);
-        UNetClient.Reset();
-        Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1");
-        Environment.SetEnvironmentVariable("GAME_SERVER_PORT", Server.Port.ToString());
-        GameHost.Start(DataPath);
-        if (toLogin) Until(() => StandIn.Find(LoginForm) != null, "the login form");
+        hostBefore = Environment.GetEnvironmentVariable("GAME_SERVER_HOST");
+        portBefore = Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
+        try
+        {
+            Server.Start(0);
+            UNetClient.Reset();
+            Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1");
+            Environment.SetEnvironmentVariable("GAME_SERVER_PORT", Server.Port.ToString());
+            GameHost.Start(DataPath);
+            if (toLogin) Until(() => StandIn.Find(LoginForm) != null, "the login form");
+        }
+        catch
+        {
+            try { Dispose(); } catch (Exception) { }
+            throw;
+        }
     }
 
     public const string LoginForm = "Canvas/login_panel";
@@ -141,11 +156,29 @@
         }
     }
 
+    readonly string hostBefore;
+    readonly string portBefore;
+
+    /// <summary>
+    /// Resets the game and client, stops the server, puts back the server address variables and
+    /// deletes the data folder; each step runs even if an earlier one throws.
+    /// </summary>
     public void Dispose()
     {
-        StandIn.Reset();
-        UNetClient.Reset();
-        Server.Stop();
-        try { Directory.Delete(DataPath, true); } catch (IOException) { }
+        try { StandIn.Reset(); }
+        finally
+        {
+            try { UNetClient.Reset(); }
+            finally
+            {
+                try { Server.Stop(); }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("GAME_SERVER_HOST", hostBefore);
+                    Environment.SetEnvironmentVariable("GAME_SERVER_PORT", portBefore);
+                    try { Directory.Delete(DataPath, true); } catch (IOException) { }
+                }
+            }
+        }
     }
 }
